GetActualTag and GetActualTags are two ways of asking which tags apply to a fragment, and today they can contradict each other. For a fragment that is itself a tag, the lookup by name finds it but the full list leaves it out. For a fragment whose Parent is set but which is missing from that parent's fragments, the lookup by name considers only the ancestors, while the full list returns every tag the parent holds. Make the full list agree with the lookup by name in both cases. GetActualTag keeps its results, and a fragment without a parent still gets null from GetActualTags.

Both methods answer the same question in two shapes. GetActualTag takes a name and gives the tag in force, and GetActualTags gives all of them. A caller should be able to take any name from the list, ask for it by name and get the same tag, and the reverse. That does not hold today, because each method works out for itself where the fragment sits in its parent's list, and the two do it differently.

GetActualTag starts at list.Count - 1 and steps back until it meets the fragment by reference. The second walk then starts at that very index, so the first entry it tests is the fragment itself. If the fragment is a Tag with the wanted name, it is the match. If the fragment is never met, i ends at -1, the second walk has nothing to test, and the search moves on to the ancestors, as the comment there says.

GetActualTags goes forward from 0 and breaks as soon as it meets the fragment, before looking at whether that entry is a Tag. So the fragment never counts for itself. If the fragment is never met, the break never fires and the loop runs to the end, so every tag in the parent's list ends up in the result, including ones that have no positional relation to the fragment. The closing comment records that outcome, but it is the opposite of what the lookup by name does.

Take a parent holding the tags b and i, then a text x, then the tag u, with nothing inherited. Asked on the tag i, GetActualTag("i") walks from index 3 to index 1 and finds i, while GetActualTags breaks at index 1 and returns only b. With the new bounds the position is 1, the loop covers 0 and 1, and the list is b, i. Asked on the text x, the old loop breaks at index 2 with b, i. The new one also visits index 2, finds that x is not a Tag, and returns the same b, i.

Now take a fragment whose Parent is that node but which is not among its fragments. The Parent setter is public and only assigns the field, so this state is easy to reach. GetActualTag("u") gets -1 and looks only at ancestors, so it gives null here. GetActualTags currently returns b, i, u. With the new code the position is -1, the loop body never runs, and only the inherited tags remain, which here means an empty array.

I have to pick which method gives way, and I keep the lookup by name as the reference. Node takes its ansicpg tag through GetActualTag, so the text encoding depends on it, and I do not want to shift anything underneath that. Its rule for an unlisted fragment is also the more defensible one: with no position, nothing in the list can be said to come before the fragment. Leaving a tag out of its own list would be arguable in isolation, but then the name lookup would have to change to match.

The simplest repair would be to adjust the forward loop alone, moving the break after the Tag test and adding a flag for the case where the fragment is not met. That leaves two separate searches which could drift apart again. I prefer one private method that returns the fragment's index among its siblings, or -1, and have both callers use it. The backward search moves into it unchanged, so GetActualTag starts from the same index as before. It also settles a small oddity: if the same object stood twice in the list, the old forward loop stopped at the first occurrence and the backward one at the last, and now both use the last.

Replacement by name keeps working as it does now. When the loop reaches a tag, it removes any entry with the same Name and appends the new one. With the fragment included, a tag b that overrides an inherited b now takes its place in its own list, as the last entry, and each name still appears once. I hold the cast in a local while I am there, since the loop header and body are being reworked together.

The difference is visible to callers of GetActualTags in exactly these situations, at any level of the tree, because the inherited part comes from the parent's own GetActualTags. A caller that asks on a Tag and adds that tag itself would now have it twice; I think that is unlikely, but the call sites still have to be checked. The method is virtual, so any override needs the same look. A fragment without a parent still yields null, and I leave that alone because callers may test for it.

The remarks and the comments in both methods have to state the shared rule, since the present closing comment would become false. Tests should pin down a tag asking about itself, a text between tags, a tag overriding an inherited one of the same name, and a fragment with a Parent but no place in its list. The most useful check is the general one: for each of these fragments, every tag returned by GetActualTags is the very object that GetActualTag returns for its Name.

@@ -45,19 +45,19 @@
 		/// <summary>
 		/// Obtient le tag portant le nom spécifié appliqué à ce fragment.
 		/// </summary>
+		/// <remarks>
+		/// Si ce fragment est lui-même un tag, il est pris en compte. Si ce fragment est absent de la
+		/// liste de son parent, seuls les tags appliqués au parent sont pris en compte.
+		/// </remarks>
 		public Tag GetActualTag(string tagName)
 		{
 			if (Parent != null) {
 				var list = Parent.Fragments;
 				if (list != null) {
-					// Walks backwards from this fragment so that the closest preceding tag with
-					// that name is found first.
-					int i = list.Count - 1;
-
-					// When this fragment is not in its parent's list, i ends at -1 and only the
-					// ancestors are searched.
-					while (i >= 0 && !ReferenceEquals(list[i], this))
-						--i;
+					// Walks backwards from this fragment, itself included, so that the closest tag
+					// with that name is found first. When this fragment is not in its parent's
+					// list, i is -1 and only the ancestors are searched.
+					int i = IndexAmong(list);
 
 					while (i >= 0) {
 						if (list[i] as Tag != null && (list[i] as Tag).Name == tagName) {
@@ -77,6 +77,10 @@
 		/// <summary>
 		/// Obtient la liste des tags appliqués à ce fragment.
 		/// </summary>
+		/// <remarks>
+		/// Suit les mêmes règles que <see cref="GetActualTag"/> : chaque tag de la liste est celui que
+		/// cette méthode retourne pour le même nom. Retourne null si ce fragment n'a pas de parent.
+		/// </remarks>
 		public virtual Tag[] GetActualTags()
 		{
 			if (Parent != null) {
@@ -85,20 +89,20 @@
 				// as none.
 				var result = new System.Collections.Generic.List<Tag>(Parent.GetActualTags() ?? new Tag[] { });
 				if (fragms != null) {
-					for (int i = 0; i < fragms.Count; ++i) {
-						if (ReferenceEquals(fragms[i], this))
-							break;
-
-						if (fragms[i] as Tag != null) {
-							// A later sibling tag with the same name replaces the inherited one,
-							// so each name appears at most once.
-							result.RemoveAll(x => x.Name == (fragms[i] as Tag).Name);
-							result.Add(fragms[i] as Tag);
+					// Same starting point as GetActualTag, so that both agree on the tags in force.
+					int last = IndexAmong(fragms);
+					for (int i = 0; i <= last; ++i) {
+						var tag = fragms[i] as Tag;
+						if (tag != null) {
+							// A later tag with the same name replaces the earlier or inherited
+							// one, so each name appears at most once.
+							result.RemoveAll(x => x.Name == tag.Name);
+							result.Add(tag);
 						}
 					}
 				}
-				// Only tags placed before this fragment count; when it is not in the list, every
-				// tag in the list is included.
+				// Only this fragment and the tags placed before it count; when it is not in the
+				// list, only the inherited tags are returned.
 				return result.ToArray();
 			} else {
 				// Null, not an empty array, for a fragment without a parent.
@@ -110,6 +114,21 @@
 		public override string ToString()
 		{
 			return base.ToString();
+		}
+
+		/// <summary>
+		/// Gets the position of this fragment in the given list of its parent's fragments, or -1 when
+		/// it is not in the list.
+		/// </summary>
+		private int IndexAmong(IList<Fragment> siblings)
+		{
+			// Compares references: two distinct fragments with the same content have different
+			// positions.
+			int i = siblings.Count - 1;
+			while (i >= 0 && !ReferenceEquals(siblings[i], this))
+				--i;
+
+			return i;
 		}
 
 		private Node parent;
